The Opus-MT and SMaLL-100 translators each open three ONNX sessions in their constructors. If the second or third fails to open, the ones already loaded are never released, because the caller gets an exception instead of an object it could dispose. A failed start can therefore leave a large model in memory. Both translators also carry their own copy of the whole encoder and decoder pass, so any fix has to be made twice. A failed load should leave nothing open, and that pass should exist once. Translations, exceptions and log lines must stay as they are.

Both translators end their constructors the same way: the tokenizer is built, then `_encoder`, `_decoder` and `_decoderWithPast` are assigned one after another from `OrtSessionFactory.CreateSeq2SeqSession`. Nothing surrounds those three assignments. When the second throws, the constructor exits with the first session already loaded, and the only code that would release it is `Dispose` on an object the caller never receives.

That matters more here than in most constructors, because each session holds a loaded model graph in native memory. At best the memory comes back when a finalizer runs, and the garbage collector has little reason to hurry, since the managed side of a session is small. A caller that catches the failure and tries again later could probably stack up one orphaned encoder per attempt.

The comment above the Opus tokenizer line shows that the order was already chosen with this in mind: the tokenizer comes before the sessions so that a parsing failure throws before any session exists. That reasoning covers the step before the sessions and stops there. The gap is between the first session and the third, and I want to close it while keeping the tokenizer first.

The second weakness is in the two `Translate` methods. Once the ids are framed, both build an attention mask of ones, wrap ids and mask in tensors of shape one by length, run the encoder under a stopwatch, copy the first output into a dense tensor, and call `Seq2SeqGreedyDecoder.Run` with a single start token. The only real differences are the name of the id array and the beam width: `_numBeams` for Opus and the literal 1 for SMaLL-100.

These two problems have one cause. The three sessions are really one unit, since they are opened from one directory, used in one sequence and released together, yet nothing in the code represents that unit. If I only wrapped each constructor in a try block, I would write the same cleanup twice and leave the duplicated pass in place. So I introduce `EncoderDecoderSessions`, which owns the three sessions and offers the pass as `Generate`.

I considered a common base class for the translators instead. It would have to take in special ids, tokenizers and metadata, and the two differ there: one works with a `OpusUnigramTokenizer`, the other with a `NllbBpeTokenizer`. A base constructor would also run before the derived one, so the sessions would open before the tokenizer is parsed, or would need a separate opening step. Holding a member keeps the order visible and leaves each translator in charge of its own framing and filtering.

In the new constructor the three assignments sit in a try block whose catch calls `Dispose` and rethrows with a bare `throw`. The fields not yet assigned are null at that point, and `Dispose` uses the null-conditional call on each of them, so it is safe after zero, one or two successes. The bare rethrow keeps the exception type, the message and the stack trace, so code that reacts to a failed load today sees the same failure.

Take a directory where the encoder opens and the decoder model is corrupt. Under the present lines, `_encoder` holds a live session, the assignment to `_decoder` throws, and the encoder stays loaded with no owner. Under the new ones the same exception arrives at the catch with `_encoder` set and the other two null, the encoder is disposed, and then the exception continues to the caller. If the third model is the broken one, two sessions are released instead of one.

For the generation pass, suppose SMaLL-100 has framed its input as [128, 40, 41, 2]. Today the method builds the mask [1, 1, 1, 1], gives both tensors the shape 1 by 4, and decodes from an array holding only `_decoderStartTokenId`, with beam width 1. With `Generate` the same array goes in, the same mask and shape are built, and the decoder receives the same arguments, including the trailing 1.0. An Opus input such as [5, 12, 34, 0] takes the same route with `_numBeams` in place of 1.

The encoder time needs some care, because both methods report it afterwards: Opus in its own log line and SMaLL-100 through `LogStageTimings`. I return it through an out parameter, next to the decoder's result. The stopwatch still starts right before the encoder runs and is still read before the output tensor is copied, so the logged figure keeps its meaning. Logging itself stays in the translators, as the two use different wording.

`Generate` takes five integers in a row, and a swap of two of them would compile without complaint. I keep end of sequence, token limit, padding and beam width in the order that `Seq2SeqGreedyDecoder.Run` already uses, with the start token placed directly after the input ids. That way each call can be checked against the decoder call at a glance. An options type would be safer in theory, but it is too much for two call sites.

The dense copy of the hidden states has to remain inside the using block, since the encoder's output collection is disposed at its end and the decoder needs the values after that. It is the easiest detail to lose when moving this code, so I carry the explanation along with it. The tensors also stay local to each call, which means the new type holds no state between translations beyond the sessions themselves.

On the outside, both translators keep their constructors, their `Translate` signatures and `Dispose`, which now passes the work on to the one member. `OrtSessionFactory` is unaffected. I know that another translator opens its own three sessions through `CreateSeq2SeqSession` and that the captioner uses the plain and GPU variants; all of them go on calling the same methods. That other translator may well share the constructor gap, but it builds its paths in its own way and should be looked at separately.

A test should pin down the failed start first: a directory with a valid small encoder and an unreadable decoder must make the constructor throw, and the encoder must be released afterwards. Observing the release probably takes some indirect check, such as whether the encoder file can be deleted on a platform that locks open models, and whether the runtime holds such a lock still has to be verified. Beyond that, one fixed query per model family should give the same text before and after, with Opus run at a beam width above 1 so that a mixed-up argument would show.

@@ -223,9 +223,7 @@
     /// </summary>
     internal sealed class MarianTranslator : IDisposable
     {
-        private readonly InferenceSession _encoder;
-        private readonly InferenceSession _decoder;
-        private readonly InferenceSession _decoderWithPast;
+        private readonly EncoderDecoderSessions _sessions;
         private readonly OpusUnigramTokenizer _tok;
         private readonly int _eosId;
         private readonly int _decoderStartTokenId;
@@ -285,9 +283,7 @@
             // The tokenizer is built before the sessions, so a parsing failure there throws before
             // any session exists.
             _tok = new OpusUnigramTokenizer(Path.Combine(modelDir, "spm_vocab.json"), Path.Combine(modelDir, "vocab.json"), _unkId);
-            _encoder = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "encoder_model.onnx"));
-            _decoder = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "decoder_model.onnx"));
-            _decoderWithPast = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "decoder_with_past_model.onnx"));
+            _sessions = new EncoderDecoderSessions(modelDir);
         }
 
         /// <summary>
@@ -308,34 +304,8 @@
             for (int i = 0; i < tokenIds.Count; i++) inputIds[i] = tokenIds[i];
             inputIds[inputIds.Length - 1] = _eosId;
 
-            long[] attention = new long[inputIds.Length];
-            for (int i = 0; i < attention.Length; i++) attention[i] = 1;
-
-            var idsTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(inputIds, new[] { 1, inputIds.Length });
-            var maskTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(attention, new[] { 1, attention.Length });
-
-            var inputs = new List<NamedOnnxValue>
-            {
-                NamedOnnxValue.CreateFromTensor("input_ids", idsTensor),
-                NamedOnnxValue.CreateFromTensor("attention_mask", maskTensor),
-            };
-
-            System.Diagnostics.Stopwatch encSw = System.Diagnostics.Stopwatch.StartNew();
-            Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float> encoderHidden;
             long encMs;
-            // Only the first encoder output is used as hidden states; it is taken inside the using
-            // block, before the output collection is disposed.
-            using (IDisposableReadOnlyCollection<DisposableNamedOnnxValue> encOut = _encoder.Run(inputs))
-            {
-                // Read before the tensor is extracted, so encMs covers the encoder run itself.
-                encMs = encSw.ElapsedMilliseconds;
-                encoderHidden = encOut[0].AsTensor<float>().ToDenseTensor();
-            }
-
-            long[] decoderInputs = new long[] { _decoderStartTokenId };
-            // Decoding starts from the single decoder start token, gets the encoder mask along
-            // with the hidden states, and uses the configured beam width.
-            Seq2SeqGreedyDecoder.Result decOut = Seq2SeqGreedyDecoder.Run(_decoder, _decoderWithPast, encoderHidden, maskTensor, decoderInputs, _eosId, _maxNewTokens, _padId, _numBeams, 1.0);
+            Seq2SeqGreedyDecoder.Result decOut = _sessions.Generate(inputIds, _decoderStartTokenId, _eosId, _maxNewTokens, _padId, _numBeams, out encMs);
             Logging.Instance.Info($"[TextQuery] Opus stage timing: encoder={encMs}ms firstDecode={decOut.FirstDecodeMs}ms " +
                                   $"decodeSteps={decOut.StepMs.Count} beams={_numBeams} " +
                                   $"total={encMs + decOut.FirstDecodeMs + decOut.StepMs.Sum()}ms");
@@ -362,9 +332,7 @@
 
         public void Dispose()
         {
-            _encoder?.Dispose();
-            _decoder?.Dispose();
-            _decoderWithPast?.Dispose();
+            _sessions.Dispose();
         }
     }
 
@@ -374,9 +342,7 @@
     /// </summary>
     internal sealed class Small100Translator : IDisposable
     {
-        private readonly InferenceSession _encoder;
-        private readonly InferenceSession _decoder;
-        private readonly InferenceSession _decoderWithPast;
+        private readonly EncoderDecoderSessions _sessions;
         private readonly NllbBpeTokenizer _tok;
         /// <summary>
         /// FLORES code to language-token id from lang_codes.json; source checks and target
@@ -440,9 +406,7 @@
             }
 
             _tok = new NllbBpeTokenizer(Path.Combine(modelDir, "tokenizer.json"), _unkId);
-            _encoder = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "encoder_model.onnx"));
-            _decoder = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "decoder_model.onnx"));
-            _decoderWithPast = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "decoder_with_past_model.onnx"));
+            _sessions = new EncoderDecoderSessions(modelDir);
         }
 
         public IEnumerable<string> SupportedFloresCodes => _floresToLangId.Keys;
@@ -482,30 +446,9 @@
             for (int i = 0; i < bodyIds.Count; i++) srcInputIds[i + 1] = bodyIds[i];
             srcInputIds[srcInputIds.Length - 1] = _eosId;
 
-            long[] attention = new long[srcInputIds.Length];
-            for (int i = 0; i < attention.Length; i++) attention[i] = 1;
-
-            var idsTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(srcInputIds, new[] { 1, srcInputIds.Length });
-            var maskTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(attention, new[] { 1, attention.Length });
-
-            var inputs = new List<NamedOnnxValue>
-            {
-                NamedOnnxValue.CreateFromTensor("input_ids", idsTensor),
-                NamedOnnxValue.CreateFromTensor("attention_mask", maskTensor),
-            };
-
-            System.Diagnostics.Stopwatch encSw = System.Diagnostics.Stopwatch.StartNew();
-            Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float> encoderHidden;
             long encMs;
-            using (IDisposableReadOnlyCollection<DisposableNamedOnnxValue> encOut = _encoder.Run(inputs))
-            {
-                encMs = encSw.ElapsedMilliseconds;
-                encoderHidden = encOut[0].AsTensor<float>().ToDenseTensor();
-            }
-
-            long[] decoderInputIds = new long[] { _decoderStartTokenId };
             // Beam width is fixed at 1 here, unlike the Opus path.
-            Seq2SeqGreedyDecoder.Result decOut = Seq2SeqGreedyDecoder.Run(_decoder, _decoderWithPast, encoderHidden, maskTensor, decoderInputIds, _eosId, _maxNewTokens, _padId, 1, 1.0);
+            Seq2SeqGreedyDecoder.Result decOut = _sessions.Generate(srcInputIds, _decoderStartTokenId, _eosId, _maxNewTokens, _padId, 1, out encMs);
 
             LogStageTimings(encMs, decOut.FirstDecodeMs, decOut.StepMs);
 
@@ -556,6 +499,76 @@
                                   $"decodeSteps: {steps} | total={total}ms");
         }
 
+        public void Dispose()
+        {
+            _sessions.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The encoder, decoder and decoder-with-past sessions of one model directory, opened and
+    /// released together, with the generation pass that both translators run over them.
+    /// </summary>
+    internal sealed class EncoderDecoderSessions : IDisposable
+    {
+        private readonly InferenceSession _encoder;
+        private readonly InferenceSession _decoder;
+        private readonly InferenceSession _decoderWithPast;
+
+        /// <summary>
+        /// All or nothing: if one session fails to open, those already open are disposed before
+        /// the exception reaches the caller.
+        /// </summary>
+        public EncoderDecoderSessions(string modelDir)
+        {
+            try
+            {
+                _encoder = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "encoder_model.onnx"));
+                _decoder = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "decoder_model.onnx"));
+                _decoderWithPast = OrtSessionFactory.CreateSeq2SeqSession(Path.Combine(modelDir, "decoder_with_past_model.onnx"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the fully framed input ids, all attended, and decodes from the single decoder
+        /// start token. encoderMs covers the encoder run alone.
+        /// </summary>
+        public Seq2SeqGreedyDecoder.Result Generate(long[] inputIds, int decoderStartTokenId, int eosId,
+            int maxNewTokens, int padId, int numBeams, out long encoderMs)
+        {
+            long[] attention = new long[inputIds.Length];
+            for (int i = 0; i < attention.Length; i++) attention[i] = 1;
+
+            var idsTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(inputIds, new[] { 1, inputIds.Length });
+            var maskTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(attention, new[] { 1, attention.Length });
+
+            var inputs = new List<NamedOnnxValue>
+            {
+                NamedOnnxValue.CreateFromTensor("input_ids", idsTensor),
+                NamedOnnxValue.CreateFromTensor("attention_mask", maskTensor),
+            };
+
+            System.Diagnostics.Stopwatch encSw = System.Diagnostics.Stopwatch.StartNew();
+            Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float> encoderHidden;
+            // Only the first encoder output is used as hidden states; it is copied inside the
+            // using block, before the output collection is disposed.
+            using (IDisposableReadOnlyCollection<DisposableNamedOnnxValue> encOut = _encoder.Run(inputs))
+            {
+                // Read before the tensor is extracted, so the copy is not counted.
+                encoderMs = encSw.ElapsedMilliseconds;
+                encoderHidden = encOut[0].AsTensor<float>().ToDenseTensor();
+            }
+
+            long[] decoderInputs = new long[] { decoderStartTokenId };
+            return Seq2SeqGreedyDecoder.Run(_decoder, _decoderWithPast, encoderHidden, maskTensor, decoderInputs, eosId, maxNewTokens, padId, numBeams, 1.0);
+        }
+
+        // Also runs from a failed constructor, where later sessions are still null.
         public void Dispose()
         {
             _encoder?.Dispose();
